The logger already has a debug severity and a longer, more precise timestamp meant for debug logging, but the setting behind them is private and fixed. Nothing in the program can turn it on, so that detail is out of reach just when a routing problem needs tracing. Let the rest of the program switch debug logging on and off at any time, including while the logger is running. It must stay off by default, and output must then look as it does today. Multi-line messages must stay aligned under their first line, even around a switch.

The debug setting exists today only as `LogDebugLevel`, a `private readonly bool` declared without a value. Being private, it cannot be reached from outside the class, and being readonly it cannot change once an instance is built. Unless something sets it during construction it is simply false, so the branch that formats timestamps with `ss.fffffff` is effectively dead. The same flag probably also decides earlier in `LogInternal` whether a Debug message is dropped, which I take from the way it is used and should confirm while I am there.

The obvious model is `LogRotation`, a static property whose comment says it is read only when the instance is built and has to be set before the first Log call. Copying that pattern would be less work, but it suits debug logging badly. Rotation is a start-up decision, whereas someone chasing a fault wants more detail while the process is already running, and wants to turn it off again afterwards. So I make `LogDebugLevel` itself a static property that is consulted on each call, with no copy held by the instance. Keeping the name means the other places in the class that read it go on compiling, now against the live value.

A live switch exposes a weakness in how multi-line messages are written. The timestamp is formatted when a message is queued, but the blank indent for the second and later lines is chosen from `LogDebugLevel` when the message is written. With a fixed flag the two always agree. With a changeable one, a message can be queued under one setting and written under the other, and its continuation lines then no longer sit under its text. This matters in practice, because `TransmissionChannel` logs copy, shrink and disk-space errors with a line break in the middle.

Take the text "A\nB" queued at Info while debug is off. Its stamp has the form `dd.MM.yyyy HH:mm:ss`, which is 19 characters, and the tag `[Info] ` is 7, so with the two separating blanks the text begins after 28 columns. If the switch went on before the writer reached the entry, the present branch would pick the longer indent and put B to the right of A. Computing `messageDate.Length + severity.Length + 2` gives 19 + 7 + 2 = 28 whatever the switch says by then. An entry queued with debug on has a 27-character stamp and gets 36. Deriving the width from the entry itself therefore settles the matter without carrying an extra field through the queue.

On the queueing side I choose the date format in one expression and keep a single `Enqueue`. The two format strings stay as they are, so with the switch off an entry carries the same stamp as before. With it on, every severity gets the fractional stamp, not only Debug, which is what the existing else branch already provides for. Callers who turn it on should know that, so the property's comment says so.

There is one remaining race. Another thread may flip the switch between the earlier severity check and the choice of format. The worst result is an entry with the other timestamp width, and because the indent follows the entry, it still lines up. I do not think that justifies a lock around each log call; a comment at the spot is enough. The backing field is volatile, so threads that log pick up a change made elsewhere promptly.

The property only stores a value. I considered writing a notice to the log whenever it changes, but a setter that logs could start the logger as a side effect, and that might fix `LogRotation` before the program has had a chance to set it. A plain setter can be used before or after the first Log call without any such ordering concern.

A test should pin down that an untouched logger writes second-precision stamps, and that switching on after the first message lets a later Debug message through with fractional seconds. It should then switch off again and check that Debug messages stop. The alignment case is best tested by queueing two-line messages on both sides of a switch and comparing the column where each line's text starts, since that holds whichever moment the writer thread wakes up.

@@ -41,7 +41,11 @@
         /// not moved while a batch is being written.
         /// </summary>
         private static readonly object swLock = new object();
-        private readonly bool LogDebugLevel;
+        /// <summary>
+        /// Behind the LogDebugLevel property; volatile because any thread may switch it while
+        /// others are logging.
+        /// </summary>
+        private static volatile bool logDebugLevel = false;
         private readonly bool logRotation;
         #endregion
 
@@ -189,13 +193,16 @@
             if (sw != null)
             {
                 // Text is split on '\n'; only the first line gets timestamp and tag, later lines
-                // get a blank indent instead, the longer indent when the longer debug timestamps
-                // are in use.
+                // get a blank indent instead. Its width comes from this entry and not from
+                // LogDebugLevel, which may have been switched since the entry was queued.
                 if (message.Contains('\n'))
                 {
                     // multiple lines
                     var messages = message.Split('\n');
 
+                    // timestamp and tag, each followed by one blank
+                    var indent = new string(' ', messageDate.Length + severity.Length + 2);
+
                     for (int i = 0; i < messages.Length; i++)
                     {
                         if (i == 0)
@@ -205,15 +212,8 @@
                         }
                         else
                         {
-                            if (LogDebugLevel)
-                            {
-                                // indent the following messages
-                                sw.WriteLine($"                                    {(messages[i])}");
-                            }
-                            else
-                            {
-                                sw.WriteLine($"                            {(messages[i])}");
-                            }
+                            // indent the following messages
+                            sw.WriteLine($"{indent}{messages[i]}");
 
                         }
                     }
@@ -355,16 +355,11 @@
 
                 }
 
-                if (!LogDebugLevel)
-                {
-                    // The timestamp is taken at enqueue time, so a line keeps the time of the call
-                    // even if the writer thread writes it later.
-                    messages.Enqueue(Tuple.Create(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), sev, message));
-                }
-                else
-                {
-                    messages.Enqueue(Tuple.Create(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fffffff"), sev, message));
-                }
+                // The timestamp is taken at enqueue time, so a line keeps the time of the call
+                // even if the writer thread writes it later. If LogDebugLevel is switched just
+                // before this point, the entry only gets the other timestamp width.
+                string dateFormat = LogDebugLevel ? "dd.MM.yyyy HH:mm:ss.fffffff" : "dd.MM.yyyy HH:mm:ss";
+                messages.Enqueue(Tuple.Create(DateTime.Now.ToString(dateFormat), sev, message));
 
                 if (waitHandle != null)
                     waitHandle.Set();
@@ -463,6 +458,17 @@
         /// take effect.
         /// </summary>
         internal static bool LogRotation { get; set; } = true;
+
+        /// <summary>
+        /// Off by default. While on, Debug messages are logged and the timestamps of all messages
+        /// carry fractions of a second. Unlike LogRotation it is read on every Log call, so it can
+        /// be switched at any time, also while the logger is running.
+        /// </summary>
+        internal static bool LogDebugLevel
+        {
+            get { return logDebugLevel; }
+            set { logDebugLevel = value; }
+        }
         #endregion
 
         /// <summary>
